The document view lists every attribute of a checklist in one long grid. The only controls under it are Book and Close. A technician cannot tell how many required items are still unanswered, and cannot narrow the list down to find them. On long checklists that means scrolling the whole grid to spot the gaps before booking.

The form should show, next to the buttons, how many required items already have a value out of the total. It should also offer an "Outstanding only" switch that hides everything except required items that are still blank. Turning it off brings the full list back.

Today the form builds its attribute grid, gridView3 on gridControl4, bound to the Document_Attribute table of DS_Job. The adapter's SELECT already brings back a Required column alongside Value, so the data needed to judge completeness is loaded. Nothing shown on the form uses it, though. The grid columns are section name, public description, value, the camera and SOP buttons, and a hidden ImageEnabled column. The bottom panel, panelControl2, holds only the Book button docked right and the Close button docked left. The only way to find unanswered mandatory items is to read every row.

I want two things in that bottom strip. The first is a short progress text such as "Required: 2 of 5 answered". The second is a check box captioned "Outstanding only" that restricts the grid to rows that are required and have no value yet. Both rest on the same two facts about a row, whether it is required and whether its value is blank. So I put those tests in two small static helpers, IsRequired and IsBlank, and use them for both the count and the filter. That way the number in the label and the rows the filter keeps cannot drift apart.

For the filter, the obvious route the grid suggests is ActiveFilterString with a criteria string like "[Required] = True And IsNullOrEmpty([Value])". I prefer not to use it. Required is not a grid column, so that route needs a hidden column added for it. The filter would also appear in the grid's filter panel, where the user can edit or clear it while the check box still says it is on. Unchecking the box would then have to reset ActiveFilterString and would wipe any header filter the user set. Handling gridView3.CustomRowFilter avoids all of that. It is evaluated per data-source row, it overrides any ordinary column filter for the rows it handles instead of combining with it, and it never shows in the filter panel. Inside the handler I read Required and Value with GetListSourceRowCellValue on e.ListSourceRow. I set e.Visible from the helpers and mark e.Handled only when the switch is on. When the switch is off the handler returns untouched and the grid behaves exactly as it does now.

I keep the switch state in a plain bool field, outstandingOnly, rather than reading chk_Outstanding.Checked inside the filter handler. The grid is bound to DS_Job while InitializeComponent is still running, before the check box exists. A field defaults to false and can be read safely whenever the grid first evaluates its rows. The CheckedChanged handler copies the box state into that field and calls gridView3.RefreshData() so the filter is applied again at once.

For the counter I walk DS_Job.Document_Attribute.Rows and skip rows whose RowState is Deleted, because reading their current values would throw. Every required row adds to the total, and every required row that is not blank adds to the answered count. The label text is "No required items" when the total is zero, so an empty or fully optional document does not show a meaningless "0 of 0". Otherwise it reads "Required: {answered} of {required} answered".

Keeping that label current is the part that needs care. The form's own handlers, gridView3_RowUpdated among them, live elsewhere, and I do not want to depend on each of them remembering to refresh a label. Instead I subscribe to the table itself: RowChanged, RowDeleted and TableCleared. One method with an (object, EventArgs) signature serves all three through delegate parameter contravariance, since DataRowChangeEventArgs and DataTableClearEventArgs both derive from EventArgs. RowChanged fires as the adapter fills each row and again whenever an edit is committed to the row. That covers the initial load, typed values, values set from code such as signatures or lookups, and a reload. Recounting on every row event during a fill is quadratic in principle. A checklist has tens of rows, so I accept that rather than add batching.

I call UpdateProgress once right after the label is created, so it never shows an empty caption. At that point the table is still empty and the label reads "No required items" until the fill arrives.

Blank means null, DBNull, or a value whose string form is empty. I deliberately do not trim. A value of a single space is something the user typed, and trimming in the counter but not in the filter would reintroduce the mismatch I am trying to avoid. Required is converted with Convert.ToBoolean after a DBNull check. The column is probably a boolean Yes/No field, and Convert.ToBoolean also copes with 0/1 numerics and "True"/"False" text should the schema differ.

The layout needs attention because WinForms docks controls in reverse order of addition. Today simpleButton1 is added first and simpleButton3 second, so Close claims the left edge and Book the right. I add the progress label first with Dock Fill, so it is laid out last and takes the middle. Then Book, then the check box docked left, then Close. Close still sits on the far left edge with the check box beside it, Book stays on the right, and the label fills the gap. The label gets AutoSizeMode None and centred text so it does not collapse to its text width inside the filled area.

New usings are needed. System provides DBNull, Convert and EventArgs. System.Data provides DataRow and DataRowState; only System.Data.OleDb is imported now. DevExpress.XtraGrid.Views.Base provides RowFilterEventArgs. The new fields for the check box and the label go into this partial class next to the new methods, because they are not declared anywhere else. None of the existing names change. Other parts of the program construct the form with a document id string and rely on InitializeComponent, and both stay as they are. The section comment over the button panel gets the new controls mentioned so it stays accurate.

Take a document with twelve attribute rows, five of them required, two of those filled in. Today the grid shows all twelve and nothing says anything about completeness. With the change the label reads "Required: 2 of 5 answered" and, with the box ticked, the grid shows three rows. If the user then types a value into one of those three, RowChanged fires on commit and the label moves to "Required: 3 of 5 answered". The grid probably re-runs the row filter on that list change and drops the row, which is the behaviour I want from an "outstanding" view. A document with no required rows shows "No required items", and ticking the box empties the grid.

Edge cases I want to keep right: a required row whose Value is DBNull and one whose Value is an empty string are both outstanding. A row with Required DBNull is never counted or shown by the filter. Unticking the box restores every row that any other active column filter allows. Deleting a row through the table updates the count without throwing.

A test should pin down those conversions of IsRequired and IsBlank. It should check the label text for a table with no required rows and for one with mixed values. It should also check that with the switch on, the visible row count equals the required total minus the answered count.

@@ -1,9 +1,12 @@
+using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraTab;
 using static RalvaLio.DesignerParts;
 
@@ -92,6 +95,7 @@
             gridView3.CalcRowHeight += gridView3_CalcRowHeight;
             gridView3.FocusedRowChanged += gridView3_FocusedRowChanged;
             gridView3.RowUpdated += gridView3_RowUpdated;
+            gridView3.CustomRowFilter += gridView3_CustomRowFilter;
             gridControl4 = new GridControl { Name = "gridControl4", Dock = DockStyle.Fill, DataSource = DS_Job, DataMember = "Document_Attribute" };
             gridControl4.MainView = gridView3;
 
@@ -125,15 +129,27 @@
             splitContainerControl1.Panel2.Controls.Add(progressPanel2);
 
             //====================================
-            //Book / close
+            //Book / outstanding filter / progress / close
             //====================================
             panelControl2 = new PanelControl { Name = "panelControl2", Dock = DockStyle.Bottom, Height = 40 };
             simpleButton1 = new SimpleButton { Name = "simpleButton1", Text = "Book", Dock = DockStyle.Right };
             simpleButton1.Click += simpleButton1_Click;
             simpleButton3 = new SimpleButton { Name = "simpleButton3", Text = "Close", Dock = DockStyle.Left };
             simpleButton3.Click += simpleButton3_Click;
+            chk_Outstanding = new CheckEdit { Name = "chk_Outstanding", Dock = DockStyle.Left, Width = 130 };
+            chk_Outstanding.Properties.Caption = "Outstanding only";
+            chk_Outstanding.CheckedChanged += chk_Outstanding_CheckedChanged;
+            lab_Progress = new LabelControl { Name = "lab_Progress", Dock = DockStyle.Fill, AutoSizeMode = LabelAutoSizeMode.None };
+            lab_Progress.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            // Added first so it docks last and fills the space between the buttons.
+            panelControl2.Controls.Add(lab_Progress);
             panelControl2.Controls.Add(simpleButton1);
+            panelControl2.Controls.Add(chk_Outstanding);
             panelControl2.Controls.Add(simpleButton3);
+            DS_Job.Document_Attribute.RowChanged += Document_Attribute_Changed;
+            DS_Job.Document_Attribute.RowDeleted += Document_Attribute_Changed;
+            DS_Job.Document_Attribute.TableCleared += Document_Attribute_Changed;
+            UpdateProgress();
 
             Controls.Add(splitContainerControl1);
             Controls.Add(panelControl2);
@@ -142,5 +158,54 @@
             Text = "Document";
             Size = new Size(900, 650);
         }
+
+        private CheckEdit chk_Outstanding;
+        private LabelControl lab_Progress;
+        private bool outstandingOnly;
+
+        //====================================
+        // Outstanding filter / progress
+        //====================================
+        private void chk_Outstanding_CheckedChanged(object sender, EventArgs e)
+        {
+            outstandingOnly = chk_Outstanding.Checked;
+            gridView3.RefreshData();
+        }
+
+        private void gridView3_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (!outstandingOnly) return;
+            object required = gridView3.GetListSourceRowCellValue(e.ListSourceRow, "Required");
+            object value = gridView3.GetListSourceRowCellValue(e.ListSourceRow, "Value");
+            e.Visible = IsRequired(required) && IsBlank(value);
+            e.Handled = true;
+        }
+
+        private void Document_Attribute_Changed(object sender, EventArgs e)
+        {
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            int required = 0, answered = 0;
+            foreach (DataRow row in DS_Job.Document_Attribute.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || !IsRequired(row["Required"])) continue;
+                required++;
+                if (!IsBlank(row["Value"])) answered++;
+            }
+            lab_Progress.Text = required == 0 ? "No required items" : string.Format("Required: {0} of {1} answered", answered, required);
+        }
+
+        private static bool IsRequired(object required)
+        {
+            return required != null && required != DBNull.Value && Convert.ToBoolean(required);
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Length == 0;
+        }
     }
 }
